Waluta holds a record, but nothing in the class loads, saves or deletes one as a record. Rows come back as a bare DataTable, saving takes loose values, and an id handed back by the procedure never reaches the object the caller holds. Callers should be able to get all records for an id, or the single one with that id (nothing if there is none), and to save and delete a record as such, ending up with the right id after a save. Records stay read-only, and the existing calls must keep working exactly as they do.

The header comment admits the gap outright: no method builds Waluta objects from query results, and instances come only from the public constructor. So the class has two halves that never meet. One is a read-only record with an id and three texts; the other is a set of static calls around stored procedures that deal in loose values and a DataTable. Whoever wants a Waluta from the database has to write the mapping by hand, and whoever has one has to take it apart again to store it.

Saving is the more awkward side. At the end of pWaluta the value of @waluta_id is read back and assigned to waluta_id, so the procedure can hand the caller a different id. A Waluta cannot take that id, because its fields are set only in the constructor. A caller who saves from an object is left with an object whose id is stale, and has to remember to construct another.

Take a record with id 0, symbol "ABC", kod "1" and nazwa "Test", and suppose the procedure answers with id 17. Today the caller copies 0 into a local, passes it by ref, and the local becomes 17 while the object still says 0. If that object is later used for a delete, the wrong id goes out. With the record-based save, the caller's own variable ends up referring to a Waluta with id 17 and the same three texts.

I could make the id settable, which would be shorter. But the comment on the fields promises that an instance never changes after it is built, and other holders of the same object may rely on that. Replacing the reference through a ref parameter keeps the promise and matches the way this class already returns its id, status and message. I extend that comment so that the consequence for saving is stated where the rule is.

I replace the object only when the id really differs. If a record with id 17 is saved and 17 comes back, the caller keeps the very instance passed in. That avoids pointless allocation, and it makes the replacement meaningful: a new object means a new id. If the underlying call throws, the assignment is never reached and the caller's variable is untouched.

I do not interpret blad. What its values mean is decided in the procedures, so the record-based calls hand blad and info through and leave the judgement to the caller, as before. The id is taken over as reported whatever blad says, which is also what the loose-value call does with its ref id.

For loading, I build on pWaluta_lst instead of running the procedure a second way. It already returns the rows in a DataTable, so the new part only has to turn each DataRow into a Waluta. The order of the rows is kept, and an empty table gives an empty list, never null. The DataTable method itself stays, since callers may bind it to a grid or read columns that the record does not carry.

The mapping depends on column names, and that is the one real assumption here. I use waluta_id, symbol, kod and nazwa, the names the record's own constructor uses; the procedure probably returns the same ones, but this has to be checked against its definition. DataTable looks columns up without regard to case, so a difference in casing does no harm. A missing column makes the lookup throw, which is far better than quietly filling a record with nothing.

The id goes through Convert.ToInt64 and not a direct unboxing cast. A cast to Int64 works only if the column arrives as exactly that type, while the conversion also accepts an int column. A NULL id still throws, and rightly so, because a record without an id cannot be addressed later. The texts go through Convert.ToString for the same reason: a kod stored as a number would still load.

NULL texts need care. Convert.ToString turns DBNull into an empty string, which would erase the difference between no value and an empty one. So I test for NULL first and return null. For a row with id 5, symbol "ABC", a NULL kod and nazwa "Test", the caller today sees DBNull in the kod cell; the loaded record has Kod equal to null. Saving such a record passes null on to pWaluta, just as a caller passing null does now; whether the procedure accepts that is worth checking.

Loading a single record is a small step on top of the list, but I do not simply take the first row. Nothing here guarantees that the procedure returns at most one row, and some id values may well mean "all". The method therefore looks for the row whose id equals the one asked for and returns null when none does. Asking for 5 when rows 3 and 5 come back gives the record with 5, not the one with 3.

Deleting gains least in lines but removes a real chance of error. The procedure wrapper wants both an id and a symbol, and nothing stops a caller from combining the id of one record with the symbol of another. Taking both from one Waluta closes that. tryb, the user id and the user text remain separate arguments, because they belong to the operation and not to the record.

I give the new methods names without the p prefix, since that prefix marks the stored procedures and no procedure stands directly behind these. The existing signatures and bodies stay as they are, so present callers compile and behave as before. Elsewhere in the program there is a string property called Waluta and a generated writer that passes row.Waluta to SetValue; these are members that share the name, and nothing about them changes. The only new import is System.Collections.Generic, for the list.

A test should pin down the id handling first: a save that returns a new id yields a different object with that id and the same texts while the old object is unchanged, and a save that returns the same id leaves the reference alone. For loading, it should cover row order, an empty result, a NULL text staying null, and a lookup whose id is absent among several rows. For deleting, it is enough that the id and symbol sent are those of the record, and that blad and info arrive unchanged.

@@ -2,10 +2,12 @@
  * Holds a Waluta record as a read-only object and calls three stored procedures for such records.
  * pWaluta saves a record and returns its id. pWaluta_del calls the delete procedure with a mode
  * value, the id, the symbol and the user details. Both report a status code and a message through
- * ref parameters. pWaluta_lst returns the rows for an id in a DataTable. No method here builds
- * Waluta objects from query results; instances come only from the public constructor.
+ * ref parameters. pWaluta_lst returns the rows for an id in a DataTable. Lista, Wczytaj, Zapisz
+ * and Usun do the same work with Waluta objects; they go through the three methods above and
+ * call no procedures of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Set only in the constructor; the properties below expose getters only, so an instance
-        /// never changes after it is built.
+        /// never changes after it is built. Zapisz therefore hands back a new object when the
+        /// procedure returns another id.
         /// </summary>
         private Int64 _waluta_id;
         private String _symbol;
@@ -51,6 +54,29 @@
             _symbol = symbol;
             _kod = kod;
             _nazwa = nazwa;
+        }
+
+        /// <summary>
+        /// Builds a record from one row returned by pWaluta_lst. The columns are expected under
+        /// the names used by the constructor; a missing column makes the lookup throw.
+        /// </summary>
+        private static Waluta ZWiersza(DataRow row)
+        {
+            return new Waluta(Convert.ToInt64(row["waluta_id"]),
+                                Tekst(row, "symbol"),
+                                Tekst(row, "kod"),
+                                Tekst(row, "nazwa"));
+        }
+
+        // Convert.ToString would turn DBNull into an empty text, so NULL is handled first.
+        private static String Tekst(DataRow row, String kolumna)
+        {
+            if (row.IsNull(kolumna))
+            {
+                return null;
+            }
+
+            return Convert.ToString(row[kolumna]);
         }
         
         public static void pWaluta(ZenriBex.RalberiaSQLConnection connection,
@@ -97,6 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves a record through pWaluta. When the procedure returns another id, waluta is
+        /// replaced by a new object with that id; otherwise the caller keeps the same object.
+        /// </summary>
+        public static void Zapisz(ZenriBex.RalberiaSQLConnection connection,
+                                    SqlTransaction transakcja,
+                                    ref Waluta waluta,
+                                    ref Int16 blad,
+                                    ref String info)
+        {
+            Int64 waluta_id = waluta.Waluta_id;
+
+            pWaluta(connection, transakcja, ref waluta_id,
+                    waluta.Symbol, waluta.Kod, waluta.Nazwa,
+                    ref blad, ref info);
+
+            if (waluta_id != waluta.Waluta_id)
+            {
+                waluta = new Waluta(waluta_id, waluta.Symbol, waluta.Kod, waluta.Nazwa);
+            }
+        }
+
         public static System.Data.DataTable pWaluta_lst(ZenriBex.RalberiaSQLConnection connection,
                                                         SqlTransaction transakcja,
                                                         Int64 waluta_id)
@@ -123,6 +171,46 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Returns the rows of pWaluta_lst as records, in the same order. The list is empty when
+        /// there are no rows.
+        /// </summary>
+        public static List<Waluta> Lista(ZenriBex.RalberiaSQLConnection connection,
+                                            SqlTransaction transakcja,
+                                            Int64 waluta_id)
+        {
+            List<Waluta> lista = new List<Waluta>();
+
+            using (DataTable table = pWaluta_lst(connection, transakcja, waluta_id))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    lista.Add(ZWiersza(row));
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns the record with exactly this id, or null when there is none.
+        /// </summary>
+        public static Waluta Wczytaj(ZenriBex.RalberiaSQLConnection connection,
+                                        SqlTransaction transakcja,
+                                        Int64 waluta_id)
+        {
+            // The procedure may return more than one row, so the id is compared here.
+            foreach (Waluta waluta in Lista(connection, transakcja, waluta_id))
+            {
+                if (waluta.Waluta_id == waluta_id)
+                {
+                    return waluta;
+                }
+            }
+
+            return null;
         }
 
         public static void pWaluta_del(ZenriBex.RalberiaSQLConnection connection,
@@ -164,5 +252,24 @@
                 info = (String)cmd.Parameters["@info"].Value;
             }
         }
+
+        /// <summary>
+        /// Calls pWaluta_del with the id and the symbol taken from one record, so that the two
+        /// always belong together.
+        /// </summary>
+        public static void Usun(ZenriBex.RalberiaSQLConnection connection,
+                                SqlTransaction transakcja,
+                                Int16 tryb,
+                                Waluta waluta,
+                                Int64 usr_id,
+                                String usr_del,
+                                ref Int16 blad,
+                                ref String info)
+        {
+            pWaluta_del(connection, transakcja, tryb,
+                        waluta.Waluta_id, waluta.Symbol,
+                        usr_id, usr_del,
+                        ref blad, ref info);
+        }
     }
 }
